InstructionCodeGen hands out its raw word buffer and a count, so whoever uses it must add the end-of-rule word 0xF800 and trim the array by hand. The generator should offer the finished, terminated rule itself, leaving the existing members as they are.

The class exposes two things about its result: Instructions, the get-only word array, and InstrNum, which is instrIndex plus one. Neither says how a rule ends. Both the MK32 rule editor view model and the logic rule tests write 0xF800 into Instructions at InstrNum and then work with InstrNum + 1 words. The closing word is part of the encoding, yet it lives as a bare literal outside the encoder, and forgetting it or getting the count wrong by one would go unnoticed here.

I want the generator to produce the finished sequence. I add a named constant for the end word and a public method that returns a new array of InstrNum + 1 elements: the words written so far, followed by the end word. Writing the terminator into Instructions during generation would be the other route, but the position moves with every step, and it would change what existing readers of that array find. Changing InstrNum to include the terminator would break code that already adds one. A separate method leaves both members with their present meaning.

Suppose a single word, 0x3083, has been written. InstrNum is 1, and today a caller has to set Instructions[1] to 0xF800 and take two words. The new method returns 0x3083, 0xF800 directly and leaves Instructions[1] untouched. Before anything is written, instrIndex is -1 and InstrNum is 0, so the result is the lone word 0xF800, which is also what the manual steps give.

Because the result is a copy, a caller can alter it without disturbing the generator, and asking again after further steps gives a longer sequence with the end word only at its end. A test should pin the empty case, a short rule compared with the hand-terminated form, and the fact that Instructions is unchanged after the call. Existing callers can move over later; nothing forces them to.

@@ -15,6 +15,11 @@
     public class InstructionCodeGen : CodeGeneratorBase
     {
         /// <summary>
+        /// Word that follows the last instruction and marks the end of a rule.
+        /// </summary>
+        private const ushort END_OF_RULE_WORD = 0xF800;
+
+        /// <summary>
         /// Index of the last word written, -1 while none is; InstrNum is this plus one.
         /// </summary>
         private int instrIndex;
@@ -35,6 +40,19 @@
         public ushort[] Instructions { get; }
 
         public int InstrNum => instrIndex + 1;
+
+        /// <summary>
+        /// Returns the words written so far followed by the end-of-rule word, in a new array of
+        /// InstrNum + 1 elements. Instructions itself is left unchanged.
+        /// </summary>
+        public ushort[] GetTerminatedInstructions()
+        {
+            var terminated = new ushort[InstrNum + 1];
+            Array.Copy(Instructions, terminated, InstrNum);
+            // With no word written yet, the end word is the whole result.
+            terminated[InstrNum] = END_OF_RULE_WORD;
+            return terminated;
+        }
 
         public override void Visit(Variable variable)
         {
